A native driver that derives from TDBXDynalinkDriverManaged cannot change how a connection is made without taking over all of CreateConnection. If it only wants its own connection class, or only needs to set something on the raw handle before use, it must repeat the driver loading, the method table call and the status check, in the right order. Please let a derived driver replace opening the handle, readying it, or building the connection object separately, while the sequence stays in one place. Drivers that replace nothing must behave exactly as they do now.

CreateConnection does its whole job in one body. It calls LoadDriver with the builder's DbxContext, asks FDBXDriver_CreateConnection for a handle, passes the status to CheckResult, and then constructs a TDBXDynalinkConnection from the builder, the handle and FMethodTable. The concrete connection type is hard-wired into the last step, and the raw handle is a local variable that nobody else gets to see.

That matters because this class is a base class in practice: I know that native drivers derive from it, and that others derive their class references from the nested one. For such a driver the only seam is CreateConnection as a whole. Calling the base version first does not help much, because it returns a finished TDBXDynalinkConnection already built around the handle. Building a second object around that same handle would leave two wrappers for one native connection, and it is unclear which of them should close it.

So a driver with a small need has to copy the body. The copy carries two ordering rules that are easy to lose: the load must come before the method table and driver handle are read, and the status must be checked before anything uses the handle. The comments in the present body explain both rules, which tells me they are worth keeping in a single place.

I split the body into three protected virtual steps and leave CreateConnection as the sequence. OpenConnectionHandle loads, calls the table, checks the status and returns the handle. PrepareConnectionHandle receives the checked handle and does nothing by default. WrapConnectionHandle builds the TDBXDynalinkConnection. Loading, calling and checking stay together on purpose: separating them would let an override break exactly the two rules I want to protect.

The alternative would be a connection factory handed in through another constructor. This class already has five constructors, and each driver would then have to pass the factory through whichever one it uses. The class is already extended by derivation, and CreateConnection is itself an override, so virtual steps fit what is there. I also leave the signature and the protected internal access of CreateConnection alone, so a driver that overrides it completely today keeps working.

Take a plain driver whose table call yields status 0 and handle 0x5A10. Now, CheckResult receives 0 and the result is a TDBXDynalinkConnection on 0x5A10 with FMethodTable. Afterwards, OpenConnectionHandle returns 0x5A10, the empty preparation step runs, and WrapConnectionHandle builds the same type from the same three arguments. With status 7, CheckResult receives 7 at the same point as before, ahead of any wrapping. Provided it throws for a nonzero status, as the existing comment implies, neither the preparation nor the wrapping step is reached. For a derived driver that replaces only the wrapping step, status 0 and 0x5A10 give its own connection type around 0x5A10, and no TDBXDynalinkConnection is created along the way.

The preparation step opens one new edge. At that moment the native handle exists but no connection object holds it, so an override that throws there orphans the handle. The same is already true today if the TDBXDynalinkConnection constructor throws. I do not want to guess at a release call here, so the comments on the two later steps state that an override which fails must release the handle itself. With the default steps there is no added risk, since the empty method cannot fail.

The nested class reference needs a word too. Its creation member returns a plain TDBXDynalinkDriverManaged with a null loader, and that result should stay as it is. It does mean that a derived class reference which does not override that member gets the standard steps, however its driver class is written. I extend the comment there to say so, because otherwise someone could replace a step and wonder why it never runs.

A test should use a small derived driver that records its calls and pin the order: open, prepare, wrap, each once, with the same handle passed on. A second case should replace only the wrapping step and check that CreateConnection returns that very object. A third should feed a nonzero status and check that neither later step runs. For a driver without overrides, the test should confirm that the result is still a TDBXDynalinkConnection.

@@ -2,13 +2,19 @@
  * Driver class that opens connections through a method table and a native driver handle, and
  * registers itself through a nested class reference. CreateConnection loads the driver, asks the
  * table for a new connection handle, checks the status, and only then wraps the handle in a
- * TDBXDynalinkConnection that shares the same table.
+ * TDBXDynalinkConnection that shares the same table. Opening, preparing and wrapping the handle
+ * are separate steps, each of which a derived driver can replace on its own.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System;
 namespace ZaldeTix
 {
+	/// <summary>
+	/// Base of the native drivers. A derived driver that needs its own connection class overrides
+	/// WrapConnectionHandle; one that has to set up the native handle first overrides
+	/// PrepareConnectionHandle. CreateConnection keeps the order of the steps.
+	/// </summary>
 	[TUnitName("ZaldeTix.DBXDynalinkManaged")]
 	public partial class TDBXDynalinkDriverManaged : TDBXDynalinkDriver
 	{
@@ -23,18 +29,46 @@
 		}
 		protected internal override TDBXConnection CreateConnection(TDBXConnectionBuilder ConnectionBuilder)
 		{
+			// Only the sequence lives here; the work is done in the steps below.
+			System.IntPtr ConnectionHandle = OpenConnectionHandle(ConnectionBuilder);
+			PrepareConnectionHandle(ConnectionBuilder, ConnectionHandle);
+			return WrapConnectionHandle(ConnectionBuilder, ConnectionHandle);
+		}
+
+		/// <summary>
+		/// First step: loads the driver and asks the method table for a new connection handle.
+		/// Returns the handle only after its status has been checked.
+		/// </summary>
+		protected virtual System.IntPtr OpenConnectionHandle(TDBXConnectionBuilder ConnectionBuilder)
+		{
 			// Runs before FMethodTable and FDriverHandle are read below, so the table entry and
 			// the handle are in place when the call is made.
 			LoadDriver(ConnectionBuilder.DbxContext);
 			System.Int32 DBXResult = default(System.Int32);
-			TDBXConnection result = default(TDBXConnection);
 			System.IntPtr ConnectionHandle = default(System.IntPtr);
 			DBXResult = FMethodTable.FDBXDriver_CreateConnection(FDriverHandle, out ConnectionHandle);
-			// Checked before the wrapper is built, so a nonzero status never produces a connection
-			// around an unusable handle.
+			// Checked before the handle is returned, so a nonzero status never lets the later steps
+			// work on an unusable handle.
 			CheckResult(DBXResult);
-			result = new TDBXDynalinkConnection(ConnectionBuilder, ConnectionHandle,FMethodTable);
-			return result;
+			return ConnectionHandle;
+		}
+
+		/// <summary>
+		/// Second step: lets a derived driver set up the checked handle before a connection object
+		/// exists. Does nothing by default. No object holds the handle yet, so an override that
+		/// throws has to release it first.
+		/// </summary>
+		protected virtual void PrepareConnectionHandle(TDBXConnectionBuilder ConnectionBuilder, System.IntPtr ConnectionHandle)
+		{
+		}
+
+		/// <summary>
+		/// Last step: builds the connection object that CreateConnection returns. An override that
+		/// throws has to release the handle first.
+		/// </summary>
+		protected virtual TDBXConnection WrapConnectionHandle(TDBXConnectionBuilder ConnectionBuilder, System.IntPtr ConnectionHandle)
+		{
+			return new TDBXDynalinkConnection(ConnectionBuilder, ConnectionHandle,FMethodTable);
 		}
 
 		static TDBXDynalinkDriverManaged()
@@ -68,7 +102,9 @@
 
 			public override object __n44d8890f883820620ec58307(TDBXDriverDef DriverDef)
 			{
-				// Creates the driver with a null loader through the two-argument constructor.
+				// Creates the driver with a null loader through the two-argument constructor. This is
+				// always the plain driver with the standard connection steps; a class reference whose
+				// driver replaces a step has to override this member and create that driver.
 				return new TDBXDynalinkDriverManaged(DriverDef, null);
 			}
 		}
